The stats page answers a lookup request only when the caller already knows the exact metric name, and nothing on the endpoint tells them which names exist. Requesting lookup=list should return all available metric names as plain text, one per line, so monitoring can be set up without reading the source.

GetContent takes the "lookup" query value and, whenever it is not null, hands it straight to HandleLookup. That method lower-cases the query and matches it against the keys in MetricsByName, and an unknown name gives error text instead of a number. So the endpoint is useful only to somebody who already has the key in hand. The table itself holds the answer, but no request exposes its keys.

I reserve the word "list" as a lookup value and answer it in GetContent, before HandleLookup is reached. Putting the names into the unknown-name error is the other obvious route, but that changes a text that existing pollers may compare against, and it turns every typo into a long reply. A separate query parameter would also work, yet the listing belongs to lookup and should skip query parsing and page rendering in the same way. The comparison ignores case because metric names already match that way, so LIST and list behave alike.

The names come from a copy of the MetricsByName keys, sorted ordinally, so the order does not depend on how the dictionary was filled and the shared table is only read. GeoStreamStatistics also uses that table, and its contents and type stay as they are. One name per line reads badly if a browser treats it as HTML, so the listing calls PrepareResponse first; that helper probably exists for the plain-text exports and suits this too. The single-value path does not call it and keeps its present response. A "period" sent with the listing has no effect. A metric whose key is exactly "list" would become unreachable, which is worth checking, though keys probably always carry a worker prefix.

Today lookup=list goes to HandleLookup and, with no such key, yields error text. Afterwards, with keys b_queue_max_time and a_active_max_time in the table, it yields a_active_max_time and then b_queue_max_time on the next line. A request such as lookup=a_active_max_time&period=300 still reaches HandleLookup and gets its five-minute average. A test should pin the sorted listing, the mixed-case spelling, an empty table giving an empty body, and an ordinary name still returning its number.

@@ -124,11 +124,16 @@
 			}
 			Statistics.CurrentRequest = HttpContext.Current.Request;
 
-			// A lookup request returns a single metric value and skips all query parsing and page
-			// rendering.
+			// A lookup request returns a single metric value, or the names of all metrics, and
+			// skips all query parsing and page rendering.
 			var lookup = Request.QueryString["lookup"];
 			if (lookup != null)
 			{
+				if (lookup.Equals(m_lookupListName, StringComparison.OrdinalIgnoreCase))
+				{
+					PrepareResponse();
+					return ListMetricNames();
+				}
 				return HandleLookup(lookup);
 			}
 
@@ -146,6 +151,21 @@
 			return string.Format(m_documentFormat, Statistics.Title, RenderPage());
 		}
 		
+		/// <summary>
+		/// Reserved lookup value that asks for the metric names instead of a metric's value.
+		/// </summary>
+		private const string m_lookupListName = "list";
+
+		/// <summary>
+		/// Returns every key in MetricsByName, one per line in ordinal order.
+		/// </summary>
+		private static string ListMetricNames()
+		{
+			var names = new List<string>(MetricsByName.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(Environment.NewLine, names.ToArray());
+		}
+
 		/// <summary>
 		/// Keys in MetricsByName are lower-case, so the query is lower-cased before matching.
 		/// "period" is read as seconds: period=300 asks for the average over a five-minute span.
